Wall thickness entered in the floor-plan editor is handled inconsistently. In the outer-wall and inner-wall drawing steps, pressing Update with an empty or non-numeric thickness throws, so nothing is applied. The edit step ignores such input quietly instead. In every thickness field, a value typed with a dot is read using the device's locale, so on a comma-decimal device "90.5" is probably taken as 905. Zero and negative values are passed straight through as well. All four thickness fields should read input the same way, accept a dot on any device, and ignore unusable values.

There are four places in the view where a typed wall thickness is turned into a number. The outer-wall and inner-wall step handlers each read the child `Thinness/Text` label and pass it straight to `float.Parse`. The existing comment already says this throws `FormatException` on empty or non-numeric text. The two edit-step handlers read `OuterThinness` and `InnerThinness` input fields. They check for null and call `float.TryParse`, so bad text is skipped. The user gets two different behaviours for the same kind of field.

All four handlers parse with the current culture. `float.Parse(string)` and `float.TryParse(string, out float)` use the default float style together with thousands separators. On a German-style locale the dot is the group separator, so "90.5" parses as 905 rather than failing. That is worse than an error, because the wall quietly gets a thickness ten times too large. None of the handlers rejects zero or negative numbers either, so "-60" or "0" reaches `UpdateOutsideWallThinness` or `UpdateInsideWallThinness`. A wall with no thickness or a negative thickness is never meaningful in this editor.

I want one rule, shared by all four handlers, so that they cannot drift apart again. I will add a small private static helper that takes the raw text and returns whether it produced a usable thickness. It returns false for null or empty text. It trims the text and tries the invariant culture first, then the current culture, both with `NumberStyles.Float`. It accepts the result only if it is greater than zero and not infinite. Because `NumberStyles.Float` does not allow thousands separators, "90.5" can no longer be read as 905 in any locale. A comma-locale user who types "90,5" still gets 90.5 from the current-culture fallback. The invariant attempt also accepts "NaN" and "Infinity", so the positivity and infinity checks keep those out.

I considered only swapping `float.Parse` for `float.TryParse` in the two step handlers. That removes the exception but leaves the locale and sign problems. It would also copy the null check and the parse call into a third and fourth place. I also considered making the parse invariant-only, but then comma users who type "90,5" would be silently ignored. Trying invariant first and falling back to the current culture covers both groups of users.

On bad input, the step handlers will now skip the update and not throw, which matches what the edit step already does. I keep the Text-versus-InputField difference as it is, because which component holds the text belongs to the scene and not to parsing. The comments above the handlers describe `float.Parse` throwing and `TryParse` returning false for null. Both become false, so I will rewrite them to say that empty, non-numeric, zero or negative input is ignored. The new overloads need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes too. Nothing public changes, and the controller still receives a float as before. The only difference callers see is that unusable values no longer reach it.

Here are two example inputs. With "90.5" on a comma-decimal device, the current step handler calls `float.Parse` and passes 905 to the controller. Under the new code, the invariant parse gives 90.5 and that value is passed on. With an empty step field, the current code throws `FormatException` inside the click listener and nothing updates. Under the new code the helper returns false and the listener returns without effect. In the edit step, "-60" is currently passed on as -60 and will now be ignored.

One edge case remains. Text with a leading or trailing space from an input field now parses after the trim, where previously it depended on the default style's whitespace allowance. The result is the same number, so this is harmless. Very large but finite values such as "1e30" still pass. Limiting the range is a question of the controller's units, and I am not touching it here.

A test of the helper should check that "90.5" gives 90.5 under both invariant and comma cultures, and that "90,5" gives 90.5 under a comma culture. It should check that "", null, "abc", "0", "-60", "NaN" and "Infinity" return false. It should also check that " 70 " gives 70. A play-mode check should press the step Update button with an empty field and confirm that no exception is logged and the thickness is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -307,10 +308,13 @@
         });
         OuterWallStep.transform.Find("Thinness/Update").GetComponent<Button>().onClick.AddListener(delegate
         {
-            // float.Parse throws FormatException on empty or non-numeric text and uses the current
-            // culture's decimal separator. This reads a Text component, not an InputField.
-            float tness = float.Parse(OuterWallStep.transform.Find("Thinness/Text").GetComponent<Text>().text);
-            dc.UpdateOutsideWallThinness(tness);
+            // Empty, non-numeric, zero or negative text is ignored, the same as in the edit step.
+            // This reads a Text component, not an InputField.
+            float tness;
+            if (TryParseThinness(OuterWallStep.transform.Find("Thinness/Text").GetComponent<Text>().text, out tness))
+            {
+                dc.UpdateOutsideWallThinness(tness);
+            }
         });
 
         
@@ -321,8 +325,11 @@
         });
         InnerWallStep.transform.Find("Thinness/Update").GetComponent<Button>().onClick.AddListener(delegate
         {
-            float tness = float.Parse(InnerWallStep.transform.Find("Thinness/Text").GetComponent<Text>().text);
-            dc.UpdateInsideWallThinness(tness);
+            float tness;
+            if (TryParseThinness(InnerWallStep.transform.Find("Thinness/Text").GetComponent<Text>().text, out tness))
+            {
+                dc.UpdateInsideWallThinness(tness);
+            }
         });
         InnerWallStep.transform.Find("Undo").GetComponent<Button>().onClick.AddListener(delegate
         {
@@ -424,10 +431,8 @@
 
             string val = EditThinness.transform.Find("OuterThinness").GetComponent<InputField>().text;
             float tness;
-            // TryParse also returns false for null. Non-numeric input is ignored without any
-            // message.
-            if (val != null
-                && float.TryParse(val, out tness))
+            // Empty, non-numeric, zero or negative input is ignored without any message.
+            if (TryParseThinness(val, out tness))
             {
                 dc.UpdateOutsideWallThinness(tness);
             }
@@ -437,8 +442,7 @@
         {
             string val = EditThinness.transform.Find("InnerThinness").GetComponent<InputField>().text;
             float tness;
-            if (val != null
-                && float.TryParse(val, out tness))
+            if (TryParseThinness(val, out tness))
             {
                 dc.UpdateInsideWallThinness(tness);
             }
@@ -591,6 +595,29 @@
         // Runs last so that ExitBtn is already assigned. UpdateLang returns early while ExitBtn is
         // null.
         UpdateLang(VersionSelect.Instance.GetLangContext(), VersionSelect.Instance.GetLangIndex());
+    }
+
+    /// <summary>
+    /// Reads a wall thickness typed by the user. A dot is accepted as decimal separator on any
+    /// device, with the device culture as fallback, so "90.5" and, on a comma locale, "90,5" both
+    /// give 90.5. Returns false for empty, non-numeric, zero, negative or infinite input.
+    /// </summary>
+    private static bool TryParseThinness(string text, out float tness)
+    {
+        tness = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        text = text.Trim();
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tness)
+            && !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out tness))
+        {
+            return false;
+        }
+
+        return tness > 0f && !float.IsInfinity(tness);
     }
 
     /// <summary>
